The project asset tests do all their work and all their checking through one service object per test. A catalog, watch, exclusion or undo that holds only in that object's memory could pass every check, although users close a project and come back to it later. The tests should show that what a session leaves behind is still there when the project is opened again, and that tracked originals, watched folders, replacements and exclusions keep working from that point. Existing checks must stay as strict as they are.

The constructor creates a project under the temp root and builds one ProjectAssetService on its folder, kept in _assets. The assertions I look at all go back to that same object. The comment above the construction says the folder holds the catalog and the stored copies, so durability is part of what this service is for, yet nothing in these assertions separates a catalog that is on disk from one that merely sits in the object.

The exclusion test makes the gap concrete. It ends by asking _assets for the catalog and expecting two source paths, x and z, and then asking _assets to look x up and expecting null. Imagine a service that updates its lists in memory and forgets to write them. Under the present lines GetCatalog still returns x and z, the lookup still returns null, and the test passes. Someone opening that project the next day would find an empty catalog and no memory of the removal.

With the new check, the same faulty service is caught. A second instance on the same folder would serialise its assets as an empty array, while the first serialises two entries, so the comparison fails at once. A correct service gives the same two entries from both, and the test moves on to ask the second instance whether x and w.txt are still excluded.

Reading the catalog file directly would be the obvious alternative, but I don't want it. That would tie the tests to a file name and a layout which are the service's own business, and it would prove only that bytes exist, not that the service can load them. Opening the folder with a fresh instance uses the same public entry point the constructor already uses, and it tests writing and reading together.

To do that I need the project folder after the constructor has finished, so it becomes a field beside _root. A small method opens a service on it, and the constructor uses that method for the first instance as well. The first session and any later one are then opened in exactly the same way, and _assets still holds what it holds today.

The comparison itself belongs in one shared helper that takes the current service, opens another, and returns it. It serialises the assets and the watches from each and compares the strings. The undo test already compares assets as JSON, so this is a form of equality the file trusts, and it covers every serialised property, including ones added later. A list of hand-picked properties would quietly fall behind.

Matching JSON is not quite enough, because the service also answers questions about the catalog. For each listed asset the helper compares the id found by source path in both instances, and then the text at each instance's processing path. Comparing text is deliberate: what matters to a user is the content handed on for processing, so I leave the exact path string out of it.

Removed assets need care here. The exclusion test shows that a removed asset stays in the listing while the lookup returns null for it. The helper therefore expects both instances to agree, null against null for x, and reads processing content only where both lookups find something. Calling GetProcessingPath on a removed entry would assert something nobody has settled, and it might well throw.

Three existing tests gain this check at their end. The first covers a mix of managed copies and a tracked original, each with one pending revision. The undo test matters because a rollback has to reach the disk: with "original" stored and "edited text" still in the source, a second instance must hand on "original", and its assets must match the restored listing. The exclusion test goes further and runs a watch refresh from the reopened service, expecting no outcomes. A refresh there is the moment when a forgotten exclusion would bring x.txt or w.txt back.

State that matches is still weaker than state that works, so I also want three tests in which a later session does something. In the tracked case, a.txt is added as "first" and then becomes "second, longer" before the project is reopened. The reopened service should report a single Replace, keep the asset id, hold two revisions with a new current one, and hand on the new text. This depends on the stored record being good enough to notice a change made between sessions.

The watch case registers a folder containing x.txt, refreshes, writes y.txt, and reopens. The second session has to know the watch, and it has to know x.txt is already in, so exactly one outcome is right. If the watch were lost there would be none; if the assets were lost there would probably be two. Checking both source paths in order, and the watch root on each, then shows that y.txt has joined x.txt under the same watch.

The replace case is about ids. A managed copy of "original" is added, the source becomes "edited text", and the reopened service previews it. The candidate has to report SourceAlreadyPresent and carry the asset id and revision id the first session assigned, because a decision is built from those values. Ids regenerated on load could look harmless in a listing and still break that hand-over. The replace is then committed and must yield the edited text. Each of these three tests closes with the shared comparison, so the second session's own writes are checked too.

I leave out undoing an operation from a reopened service. The undo test shows undo within a single session, and whether its history is meant to outlive the session is a product decision these lines don't answer, so a test would be guessing. I do rely on two instances being able to exist on one folder together. Dispose only deletes the temp root and never releases a service, so the service probably holds no open handle, but that still has to be checked when the suite runs.

Every present assertion stays word for word, and no new import is needed since JsonSerializer is already in use here. The cost is a few extra small file reads per test. The header comment should also mention reopening, as it is the place that explains how these tests are put together. If one of the new checks fails, I would read it as a fault in how the service stores or loads its state and look there, not soften the comparison.

@@ -4,8 +4,9 @@
  * operation, and keeping removed or excluded paths out. xUnit builds a new class instance for
  * every test, so each test starts with a fresh temp root, a new project and an empty asset
  * catalog. Changes always go in two steps: PreviewAsync returns candidates with conflicts, hashes
- * and expected ids, and CommitAsync applies decisions built from them. Dispose deletes the whole
- * temp root.
+ * and expected ids, and CommitAsync applies decisions built from them. A later session is played
+ * by a second service instance on the same project folder, which must find everything the first
+ * one left and be able to carry on from it. Dispose deletes the whole temp root.
  */
 using System.Text.Json;
 using FileToolsLocal.Core;
@@ -16,6 +17,7 @@
 public sealed class ProjectAssetTests : IDisposable
 {
     private readonly string _root = Directory.CreateTempSubdirectory("ftl-assets-").FullName;
+    private readonly string _projectFolder;
     private readonly ProjectAssetService _assets;
 
     public ProjectAssetTests()
@@ -25,10 +27,39 @@
             new ProjectCreateRequest { Name = "Assets", SourceFolder = source, OutputRootFolder = Path.Combine(_root, "out") }, overwrite: false);
         // The service works on the project's folder, which holds the catalog and the stored
         // copies.
-        _assets = new ProjectAssetService(project.ProjectFolder);
+        _projectFolder = project.ProjectFolder;
+        _assets = OpenProject();
     }
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
+
+    /// <summary>
+    /// Opens the project folder with a new service instance, as every session does.
+    /// </summary>
+    private ProjectAssetService OpenProject() => new(_projectFolder);
+
+    /// <summary>
+    /// Opens the project again and checks that the catalog, the lookup by source path and the
+    /// content to process all match what the current service reports. Returns the new service.
+    /// </summary>
+    private ProjectAssetService AssertSurvivesReopening(ProjectAssetService current)
+    {
+        var expected = current.GetCatalog();
+        var reopened = OpenProject();
+        var actual = reopened.GetCatalog();
+        Assert.Equal(JsonSerializer.Serialize(expected.Assets), JsonSerializer.Serialize(actual.Assets));
+        Assert.Equal(JsonSerializer.Serialize(expected.Watches), JsonSerializer.Serialize(actual.Watches));
+        foreach (var asset in expected.Assets)
+        {
+            var live = current.FindBySourcePath(asset.SourcePath);
+            var found = reopened.FindBySourcePath(asset.SourcePath);
+            Assert.Equal(live?.Id, found?.Id);
+            // A removed asset is still listed but no longer found, so it has no content to compare.
+            if (live is not null && found is not null)
+                Assert.Equal(File.ReadAllText(current.GetProcessingPath(live)), File.ReadAllText(reopened.GetProcessingPath(found)));
+        }
+        return reopened;
+    }
 
     /// <summary>
     /// Writes text to a path relative to the temp root, creating parent folders as needed, and
@@ -93,6 +124,7 @@
             // the same text as its source.
             Assert.Equal(File.ReadAllText(asset.SourcePath), File.ReadAllText(_assets.GetProcessingPath(asset)));
         }
+        AssertSurvivesReopening(_assets);
     }
 
     [Fact]
@@ -178,6 +210,8 @@
         Assert.Equal(before, JsonSerializer.Serialize(catalog.Assets));
         Assert.Equal("original", File.ReadAllText(_assets.GetProcessingPath(Assert.Single(catalog.Assets))));
         Assert.Equal("edited text", File.ReadAllText(a));
+        // The rollback is on disk too, not only in the service that ran it.
+        AssertSurvivesReopening(_assets);
     }
 
     [Fact]
@@ -206,5 +240,78 @@
         // returns x.
         Assert.Equal([x.SourcePath, z], _assets.GetCatalog().Assets.Select(a => a.SourcePath));
         Assert.Null(_assets.FindBySourcePath(x.SourcePath));
+
+        // A later session still knows both paths are out, and its own refresh leaves them out.
+        var reopened = AssertSurvivesReopening(_assets);
+        Assert.True(reopened.IsExcluded(x.SourcePath));
+        Assert.True(reopened.IsExcluded(Path.Combine(watch, "w.txt")));
+        Assert.Empty((await reopened.RefreshWatchesAsync()).Outcomes);
+    }
+
+    [Fact]
+    public async Task AReopenedProjectStillRefreshesItsTrackedOriginals()
+    {
+        var a = Write("in/a.txt", "first");
+        await AddAsync(ProjectAssetStorageMode.TrackedOriginal, a);
+        var stored = Assert.Single(_assets.GetCatalog().Assets);
+        // The source is edited between the two sessions.
+        File.WriteAllText(a, "second, longer");
+
+        var reopened = OpenProject();
+        var refresh = await reopened.RefreshTrackedAsync();
+
+        Assert.Equal(ProjectAssetAction.Replace, Assert.Single(refresh.Outcomes).Action);
+        var asset = Assert.Single(reopened.GetCatalog().Assets);
+        Assert.Equal(stored.Id, asset.Id);
+        Assert.Equal(2, asset.Revisions.Count);
+        Assert.NotEqual(stored.CurrentRevisionId, asset.CurrentRevisionId);
+        Assert.Equal("second, longer", File.ReadAllText(reopened.GetProcessingPath(asset)));
+        AssertSurvivesReopening(reopened);
+    }
+
+    [Fact]
+    public async Task AReopenedProjectStillFollowsItsWatchedFolder()
+    {
+        var x = Write("watch/x.txt", "x");
+        var watch = Path.GetDirectoryName(x)!;
+        await _assets.RegisterWatchAsync(watch);
+        await _assets.RefreshWatchesAsync();
+        var y = Write("watch/y.txt", "y");
+
+        var reopened = OpenProject();
+        var result = await reopened.RefreshWatchesAsync();
+
+        // Only y is new: the watch is remembered, and so is the x adopted in the first session.
+        Assert.True(Assert.Single(result.Outcomes).Succeeded);
+        var catalog = reopened.GetCatalog();
+        Assert.Equal([x, y], catalog.Assets.Select(a => a.SourcePath));
+        Assert.All(catalog.Assets, a => Assert.Equal(watch, a.WatchRoot));
+        AssertSurvivesReopening(reopened);
+    }
+
+    [Fact]
+    public async Task AReopenedProjectReplacesAnAssetByItsStoredIds()
+    {
+        var a = Write("in/a.txt", "original");
+        await AddAsync(ProjectAssetStorageMode.ManagedCopy, a);
+        var stored = Assert.Single(_assets.GetCatalog().Assets);
+        File.WriteAllText(a, "edited text");
+
+        var reopened = OpenProject();
+        var candidate = Assert.Single(await reopened.PreviewAsync([new() { SourcePath = a, Kind = ProjectAssetSelectionKind.File }]));
+        // The ids offered for a Replace are the ones the first session assigned.
+        Assert.Equal(ProjectAssetConflict.SourceAlreadyPresent, candidate.Conflict);
+        Assert.Equal(stored.Id, candidate.ExistingAssetId);
+        Assert.Equal(stored.CurrentRevisionId, candidate.ExpectedRevisionId);
+        var replace = await reopened.CommitAsync([new()
+        {
+            SourcePath = a, Action = ProjectAssetAction.Replace, ExistingAssetId = candidate.ExistingAssetId,
+            ExpectedRevisionId = candidate.ExpectedRevisionId, ExpectedContentHash = candidate.ContentHash
+        }]);
+
+        Assert.True(Assert.Single(replace.Outcomes).Succeeded);
+        var asset = Assert.Single(reopened.GetCatalog().Assets);
+        Assert.Equal("edited text", File.ReadAllText(reopened.GetProcessingPath(asset)));
+        AssertSurvivesReopening(reopened);
     }
 }
